The web browser content window gives the host no way to send it to a different page once it is set up, and no way to ask which page it is on. Today the host would have to feed in a hand-made settings document, which also overwrites the saved title. The host should be able to direct the window to a new address, and to read its current address, without the browser being built early. An address set before the window exists should be where it opens and what gets saved.

Once `InitializeWithArguments` has run, the class only lets a caller steer the browser through `ResetOrginalPage` and `RefreshPage`. Both go through the lazy `Window` property, so both build the browser if it does not exist yet. There is no public way to point the window at another page, and no public way to ask where it is. The only route that changes the address is the `XML` setter, which stores the URL element in `LastURLSpecifiedInSettings` and pushes it to a live window through `CurrentURL`. That setter also assigns `DocumentTitle` from the document, and when the title element is missing the lookup fails inside the try and a message box appears. Using the settings format as a navigation API is therefore clumsy and has side effects.

The task needs two public members. A `Navigate(string url)` method sends the window to an address. A read-only `CurrentAddress` property reports where the window is or will be. Neither should build the browser. The comment on `LastURLSpecifiedInSettings` already explains why: nobody wants a `WebBrowserWindow` created and shown only because some state was touched before the host asked for it. The `XML` getter follows the same rule and reads `_webBrowserWindow` only when it is non-null.

For `Navigate` I copy what the `XML` setter already does with the URL. It always stores the address in `LastURLSpecifiedInSettings`, and if `_webBrowserWindow` exists it also sets `CurrentURL` on it. This reuses the slot the lazy build already checks first, so an address given before the window exists becomes the address the window opens at, with no new state. Storing it in the live case too means a window rebuilt after `Close` comes back at the last address the host chose, not at the tagged starting page. Settings restored from XML behave the same way today.

I also considered having `Navigate` simply touch `Window` and set `CurrentURL`. That is shorter, but it would create the browser as a side effect, which is exactly what the settings comments try to avoid. It would also differ from the restore path for no good reason.

`Navigate` ends with `RaiseSettingsChangedEvent`. The URL element is part of what the `XML` getter writes, so the host's saved snapshot is stale as soon as the address changes. Before the window exists, the getter writes `LastURLSpecifiedInSettings`, which now holds the new address, so the event carries it. With a live window the getter reads `_webBrowserWindow.CurrentURL`. That probably returns the address just assigned, but whether it does at once or only after the page loads still has to be checked against `WebBrowserWindow`. In either case a later title change raises the event again.

`CurrentAddress` has to say where the window will open even when it has not been built. To avoid a second copy of the decision, I move the address choice out of the `Window` getter into a private `StartingURL()`. It returns `LastURLSpecifiedInSettings` when that is non-empty. Otherwise it returns `_initialUrl`, with `#ShellID{id}` appended under the same test as now: `Directory.Exists(_initialUrl) == false` or `File.Exists(_initialUrl) == true`. The getter now just calls it, so a build picks the same URL as before in every case, including the null dereference of `_appshell` that an uninitialized window would hit. The comment next to the `HomeURL` null guard said the tagging step was "above", so I reword it to point at `StartingURL`.

`CurrentAddress` returns `_webBrowserWindow.CurrentURL` when the window exists. When it does not and neither `LastURLSpecifiedInSettings` nor `_initialUrl` is set, it returns null, so the property never reaches the unchecked `_appshell.ID`. In every other case it returns `StartingURL()`. This is safe because a non-empty `_initialUrl` implies `_appshell` was set, since `InitializeWithArguments` stores the shell before it validates the arguments. I write these null checks out in full with plain `if` statements and do not use the `?.` operator. That matches the rest of the file, which only uses `??`.

`GetDocumentName` stays as it is and keeps returning `_initialUrl`. The comment on that field says it must match what the shell uses as the document name when matching known windows. Navigating must not change that identity, or the shell could lose track of which window it docked.

I do not tag addresses passed to `Navigate`. The tagging comment already says a URL restored from settings keeps whatever suffix it was saved with. An address from `Navigate` comes in through the same slot, and later navigations inside the browser are not tagged either. Tagging only here would be inconsistent, and an address that already has a `#ShellID` suffix would end up with two. I extend that comment to name `Navigate`.

A null or empty address is rejected with `ArgumentNullException`, following `ValidateArgumentsString`, which treats empty arguments the same way. I add a small `ValidateUrlString` next to it with the parameter name `url`. There is no existing resource string for this message, so I use the constructor that takes only the parameter name and add no text. Accepting an empty string would leave `LastURLSpecifiedInSettings` empty, and the next build would quietly go back to the tagged starting page. That would surprise the caller.

Example: starting address "page.htm", shell ID 7, no restored settings, window not built yet. Today the `XML` getter writes an empty URL element, and the first show opens "page.htm#ShellID7". The host cannot change either without building the window or writing a settings document. With the new members, `CurrentAddress` first reports "page.htm#ShellID7". After `Navigate("other.htm")` it reports "other.htm", `SettingsChanged` fires with an XML whose URL element is "other.htm", the window later opens at "other.htm" with no tag, and `GetDocumentName` still returns "page.htm".

Second example: settings were restored with URL "saved.htm", then `Navigate("next.htm")` is called while the window is live. The live window receives "next.htm" through `CurrentURL`, and `LastURLSpecifiedInSettings` becomes "next.htm". If the host then calls `Close` and `Show`, today's code would rebuild at "saved.htm", and the new code rebuilds at "next.htm".

Several comments need updating. The `Window` summary says every public member that touches the window builds it on demand, which will no longer be true, so it now names `Navigate`, `CurrentAddress` and `XML` as members that use the window only when it exists. The `LastURLSpecifiedInSettings` comment and the `XML` getter comment now say the remembered address can come from `Navigate` as well as from a restore. No existing caller changes behavior: `Initialize`, `InitializeWithArguments`, `Close`, `Show`, the settings round trip and the message box paths all stay as they are.

Tests should cover these points. `Navigate` before the first `Show` does not build the browser. `CurrentAddress` reports the tagged starting address before navigation and the given address afterwards. The saved XML carries the navigated address and `SettingsChanged` fires. `GetDocumentName` is unchanged. An empty address throws `ArgumentNullException`. After `Close`, showing again opens at the navigated address.

@@ -115,10 +115,52 @@
         {
             this.Window.RefreshPage();
         }
-        /// <summary>
-        /// The browser window is created lazily on first use, so settings applied before then are
-        /// picked up here. Every public member that touches the window goes through this property
-        /// and builds it on demand. After Close, the next access builds a fresh, hidden window.
+
+        /// <summary>
+        /// The address the browser is showing, or the one it will open at if it has not been built
+        /// yet. Reading this never builds the browser. Before initialization, with nothing
+        /// restored or navigated to, it is null.
+        /// </summary>
+        public string CurrentAddress
+        {
+            get
+            {
+                if (_webBrowserWindow != null)
+                    return _webBrowserWindow.CurrentURL;
+
+                // StartingURL tags the starting address with the shell ID, so only call it once
+                // there is something to start from.
+                if (String.IsNullOrEmpty(this.LastURLSpecifiedInSettings) && String.IsNullOrEmpty(_initialUrl))
+                    return null;
+
+                return StartingURL();
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser to a new address without building it. The address is remembered, so
+        /// a window built later (including after Close) opens there, and it is the address written
+        /// to the saved settings. It is used as given and never gets the ShellID tag, and
+        /// GetDocumentName keeps returning the starting address. Raises SettingsChanged.
+        /// </summary>
+        public void Navigate(string url)
+        {
+            ValidateUrlString(url);
+
+            // Same handling as a URL restored from settings: keep it for a later build, and move
+            // a live window there straight away.
+            this.LastURLSpecifiedInSettings = url;
+            if (_webBrowserWindow != null)
+                _webBrowserWindow.CurrentURL = url;
+
+            RaiseSettingsChangedEvent();
+        }
+        /// <summary>
+        /// The browser window is created lazily on first use, so settings applied before then, and
+        /// an address passed to Navigate, are picked up here. Every public member that needs the
+        /// window goes through this property and builds it on demand; Navigate, CurrentAddress and
+        /// XML only use it if it already exists. After Close, the next access builds a fresh,
+        /// hidden window.
         /// </summary>
         private WebBrowserWindow Window
         {
@@ -126,31 +168,13 @@
             {
                 if (_webBrowserWindow == null)
                 {
-                    string strURL = _initialUrl;
-                    // restore the window's URL, if it was previously saved in our settings snapshot
-                    if (!String.IsNullOrEmpty(this.LastURLSpecifiedInSettings))
-                        strURL = this.LastURLSpecifiedInSettings;
-                    else
-                    {
-                        // if the "URL" is a URL, and not a file or directory
-                        // then the web browser window can navigate to the URL
-                        // so append an ID so that the CoreApp can tell which TMSShell, if any, should dock the WebBrowserWindow
-                        if ((Directory.Exists(_initialUrl) == false) || (File.Exists(_initialUrl) == true))
-                        {
-                            // Only the settings-free first build reaches this tag, so a URL
-                            // restored from settings keeps whatever suffix it was saved with. An
-                            // existing file passes the test and is tagged too; only a directory
-                            // path goes through bare. With an initial address of "page.htm" and a
-                            // shell ID of 7, the browser is sent to "page.htm#ShellID7".
-                            strURL = String.Format(@"{0}#ShellID{1}", _initialUrl, _appshell.ID);
-                        }
-                    }
+                    string strURL = StartingURL();
 
                     _webBrowserWindow = new WebBrowserWindow();
                     _webBrowserWindow.URL = strURL;
                     // The shell is already set by InitializeWithArguments, and the tagging step
-                    // above dereferences it without a check. This null guard only matters for the
-                    // home page.
+                    // in StartingURL dereferences it without a check. This null guard only matters
+                    // for the home page.
                     _webBrowserWindow.HomeURL = (_appshell == null) ? "" : _appshell.DefaultWebPage;
                     _webBrowserWindow.Visible = false;
                     _webBrowserWindow.CompletedMainDocumentDownload += new EventHandler(_webBrowserWindow_CompletedMainDocumentDownload);
@@ -191,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// The address a newly built browser window opens at: the remembered address from settings
+        /// or Navigate when there is one, otherwise the starting address with the ShellID tag.
+        /// </summary>
+        private string StartingURL()
+        {
+            // restore the window's URL, if it was previously saved in our settings snapshot
+            if (!String.IsNullOrEmpty(this.LastURLSpecifiedInSettings))
+                return this.LastURLSpecifiedInSettings;
+
+            string strURL = _initialUrl;
+            // if the "URL" is a URL, and not a file or directory
+            // then the web browser window can navigate to the URL
+            // so append an ID so that the CoreApp can tell which TMSShell, if any, should dock the WebBrowserWindow
+            if ((Directory.Exists(_initialUrl) == false) || (File.Exists(_initialUrl) == true))
+            {
+                // Only the starting address reaches this tag, so a URL restored from settings or
+                // passed to Navigate keeps whatever suffix it has. An existing file passes the
+                // test and is tagged too; only a directory path goes through bare. With an initial
+                // address of "page.htm" and a shell ID of 7, the browser is sent to
+                // "page.htm#ShellID7".
+                strURL = String.Format(@"{0}#ShellID{1}", _initialUrl, _appshell.ID);
+            }
+            return strURL;
+        }
+
         private void ValidateAppShell(IAppShell appshell)
         {
             if (appshell == null)
@@ -204,6 +254,16 @@
             if ((arguments == null) || (arguments.Length == 0))
             {
                 throw new System.ArgumentNullException("arguments", Strings.EmptyOrNullArgumentsStringPassedToWebBrowserContent);
+            }
+        }
+
+        private void ValidateUrlString(string url)
+        {
+            // An empty address would leave nothing remembered, and the next build would quietly
+            // fall back to the tagged starting page.
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentNullException("url");
             }
         }
 
@@ -228,6 +288,8 @@
         // Useful to have explicit member and not just call Window property because
         // we do not want to causes a WebBrowserWindow object to be instantiated and shown if it is currently
         // in a state prior to loading that object up...We still want the URL to be saved if possible
+        // Navigate fills it too, so an address sent before the window exists is where the window
+        // opens and what gets saved.
         private string LastURLSpecifiedInSettings { get; set; }
         private string LastDocumentTitleReceived { get; set; }
         public bool IsUsable { get; set; }
@@ -268,9 +330,10 @@
                     isUsableElement.Value = (IsUsable == true) ? "true" : "false";
                     isActiveElement.Value = (IsActive == true) ? "true" : "false";
                     documentTitleElement.Value = DocumentTitle;
-                    // Reading the wrapped window would create it, so before it exists the saved
-                    // address is written back as it was restored (empty when none was). Once it
-                    // exists, the current address is saved instead of the starting one.
+                    // Reading the wrapped window would create it, so before it exists the
+                    // remembered address is written back as it was last restored or passed to
+                    // Navigate (empty when neither happened). Once it exists, the current address
+                    // is saved instead of the starting one.
                     urlElement.Value = (_webBrowserWindow == null) ? (LastURLSpecifiedInSettings ?? "") : _webBrowserWindow.CurrentURL;
                     strXML = doc.ToString();
                 }
